A pool that grew during a busy moment keeps its idle instances until someone clears it. Clearing is all or nothing, or filtered by a condition that looks at one instance at a time. There is no direct way to say "keep a few ready and let the rest go", so giving memory back also costs the next burst its warm instances.

Let callers shrink the idle set to a number they choose, keeping the most recently restored ones, and learn how many went. They should also be able to read how many are idle. Existing clearing and restoring must behave as before.

The pool has two ways of letting idle instances go. One is the cap: as the header says, maxRestore limits how many idle instances are kept, and 0 or less means no cap. The other is Clear, which empties the stack entirely or removes only what matches a condition. Neither covers a pool that swelled for a moment and should now return to a modest size.

The cap is not the answer, because it is a readonly field. Whoever builds the pool has to guess the right ceiling in advance, and a low ceiling hurts during the very burst the pool is meant to absorb. Some pools in the program are built with a factory and nothing else, the HitRimEffect one for instance, so they have no cap and whatever they gather stays until a full Clear.

Clear with a condition comes close, but the condition receives one instance and knows nothing of its position or of how many have been kept. A caller could pass a closure that counts its calls and starts answering true after the first few. That works only because of the order in which the loop pops, which is a detail callers should not lean on. The return value does not help either: result is set from avaliableObjects.Count > 0 before the loop, so it reports that something was held, not how much was removed.

So I want a separate method, Trim, which takes the number to keep and returns the number removed. I prefer that to another parameter on Clear, since Clear returns a bool with its own meaning and is already called both bare and with a condition. The audio module clears its source pool without arguments and AudioInstance passes CleanPoolCondition. A new method leaves both calls exactly as they are.

The next question is which instances survive. The shortest code would pop and destroy until the count is low enough, but popping takes the most recently restored instances first and would leave those that have sat unused the longest. I want the opposite: the top of the stack is the part in active circulation, and the bottom is what only the peak needed. Trim therefore sets the top keepCount instances aside in a temporary stack, destroys everything beneath them, and pushes the kept ones back. Two reversals restore their order, so the next instance handed out is the same one as without the trim.

Take five idle instances restored in the order A, B, C, D, E, so that E is on top. Today Clear() pops and destroys all five and returns true, which leaves the pool cold. With Trim(2), E and D go into innerCache, then C, B and A are destroyed in that order, and D and E are pushed back with E on top again. The method returns 3 and two instances remain ready.

The limits follow from the two loop conditions. If three are idle and the caller asks to keep ten, the first loop stops when the stack runs empty, the destroying loop never runs, all three go back and the result is 0. With keepCount at 0, or below it, nothing is set aside and everything goes. That reading of 0 differs from maxRestore, where 0 means unlimited, so the parameter's documentation has to spell it out. Throwing on a negative value seems needless, because a computed target that falls below zero plainly means that nothing is to be kept.

A caller that wants a relative target, say half of what is idle, needs to know the current number, and the stack is private. I add a read-only IdleCount that simply returns the stack's count. It counts only what sits in the pool and not what is out in use, since the pool does not track the latter, and its summary says so.

Trim also has to destroy instances by the same rules as everything else: the destroy hook if there is one, otherwise Unity destruction for a GameObject or for a Transform's GameObject, otherwise nothing. That chain stands in full in the surplus branch of Restore and in both branches of Clear. A fourth copy would be one more place for the rules to drift apart, so I move the chain into a private DestroyItem and let all four places call it. The order of the checks and the calls inside it stay as they are, so Restore and Clear have the same effect as now, and the comment explaining the hook's precedence moves along with the code.

One consequence of those rules deserves mention. An instance that is neither a GameObject nor a Transform, in a pool without a hook, is simply dropped. Trim counts it in its return value all the same, because it has left the pool. For that reason I document the result as the number removed and not the number destroyed. Widening the rules to other Unity components would change what existing pools do, and that is a separate decision.

A destroy hook that throws halfway through Trim would leave the instances set aside out of the pool. I accept that: a failing hook already escapes from Clear today, with the popped instance gone, and catching it here would hide a fault in the caller's own code. Trim ends with TrimExcess, as Clear does, since giving memory back is the whole point.

A test should use a plain class with a recording onDestroy hook, which needs no scene. It should pin the five-instance case: the hook sees C, B, A, the return value is 3, IdleCount is 2, and the next two takes give E and then D. It should also cover a target above the idle count, zero, a negative value and an empty pool. Finally, it should check that Clear, with and without a condition, and a Restore beyond the cap still call the hook once per discarded instance, since those paths now go through DestroyItem.

@@ -4,6 +4,7 @@
  * a destroy hook, surplus GameObjects and Transforms are destroyed through Unity and instances of
  * other types are dropped. maxRestore caps how many idle instances are kept, where 0 or less means
  * no cap. Clear empties the stack entirely or only the instances matching a condition.
+ * Trim removes the instances that have been idle the longest until a given number is left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         private readonly int maxRestore;
         /// <summary>
+        /// 当前闲置对象的数量 不包含已取出的对象
+        /// </summary>
+        public int IdleCount => avaliableObjects.Count;
+        /// <summary>
         /// 获取对象池中的对象时调用的自定义操作
         /// </summary>
         /// <param name="createFunc"></param>
@@ -124,20 +129,7 @@
             }
             else
             {//销毁对象
-                // A destroyAction replaces Unity destruction entirely. With no hook and no Unity
-                // type, the surplus instance is simply not kept.
-                if (destroyAction != null)
-                {
-                    destroyAction.Invoke(t);
-                }
-                else if (t is GameObject)
-                {
-                    Object.Destroy(t as GameObject);
-                }
-                else if (t is Transform)
-                {
-                    Object.Destroy((t as Transform).gameObject);
-                }
+                DestroyItem(t);
             }
             return true;
         }
@@ -155,19 +147,7 @@
                 result = avaliableObjects.Count > 0;
                 while (avaliableObjects.Count > 0)
                 {
-                    var t = avaliableObjects.Pop();
-                    if (destroyAction != null)
-                    {
-                        destroyAction.Invoke(t);
-                    }
-                    else if (t is GameObject)
-                    {
-                        Object.Destroy(t as GameObject);
-                    }
-                    else if (t is Transform)
-                    {
-                        Object.Destroy((t as Transform).gameObject);
-                    }
+                    DestroyItem(avaliableObjects.Pop());
                 }
             }
             else
@@ -183,18 +163,7 @@
                     //符合要求则销毁
                     if (condition(t))
                     {
-                        if (destroyAction != null)
-                        {
-                            destroyAction.Invoke(t);
-                        }
-                        else if (t is GameObject)
-                        {
-                            Object.Destroy(t as GameObject);
-                        }
-                        else if (t is Transform)
-                        {
-                            Object.Destroy((t as Transform).gameObject);
-                        }
+                        DestroyItem(t);
                     }
                     //不符合要求放入临时队列
                     else
@@ -213,5 +182,52 @@
             avaliableObjects.TrimExcess();
             return result;
         }
+        /// <summary>
+        /// 缩减闲置对象 优先保留最近回收的对象
+        /// </summary>
+        /// <param name="keepCount">保留数量 小于等于0则全部移除</param>
+        /// <returns>移除的数量</returns>
+        public int Trim(int keepCount)
+        {
+            // The top instances wait in innerCache and return in the same order, so Take goes on
+            // handing them out as before.
+            var innerCache = new Stack<T>();
+            while (avaliableObjects.Count > 0 && innerCache.Count < keepCount)
+            {
+                innerCache.Push(avaliableObjects.Pop());
+            }
+            int removed = 0;
+            while (avaliableObjects.Count > 0)
+            {
+                DestroyItem(avaliableObjects.Pop());
+                ++removed;
+            }
+            while (innerCache.Count > 0)
+            {
+                avaliableObjects.Push(innerCache.Pop());
+            }
+            avaliableObjects.TrimExcess();
+            return removed;
+        }
+        /// <summary>
+        /// 销毁对象
+        /// </summary>
+        private void DestroyItem(T t)
+        {
+            // A destroyAction replaces Unity destruction entirely. With no hook and no Unity
+            // type, the instance is simply dropped.
+            if (destroyAction != null)
+            {
+                destroyAction.Invoke(t);
+            }
+            else if (t is GameObject)
+            {
+                Object.Destroy(t as GameObject);
+            }
+            else if (t is Transform)
+            {
+                Object.Destroy((t as Transform).gameObject);
+            }
+        }
     }
 }
